The UCMRT stage editor accepts a blank Assessment Label. Validation only looks at the form number, so a label that is empty or only spaces passes and ends up on the MatrixReasoning stage. When validation does fail, asking the mode to mark its invalid fields only logs "Currently Unimplemented", so nobody learns what is wrong. The editor should reject an empty or whitespace-only label, and it should report each invalid field with a message that says what is expected. The default values and the accepted form range are repeated in several places, and they should be kept in one place so they stay consistent.

Today the mode has four widgets: a string label, two toggles and an integer form number. CurrentValuesValid only checks the form number. It returns false when the form number is below 0 or above 2, and otherwise returns true. The label is never checked, so a cleared text field passes validation. NewBatteryStageUIInfo then builds a MatrixReasoningStageInfo with an empty assessmentLabel, and UpdateBatteryStageUIInfo copies an empty label onto an existing stage. The label is the one free-text field here and it identifies the assessment, so a blank one is a real gap in validation. It is not a matter of style.

The second part of the problem is MarkInvalidFields. Its whole body is Debug.LogError("Currently Unimplemented"). A caller would probably reach for it right after CurrentValuesValid returns false, and at that point the log tells the user nothing about which field failed or why. I want the validation rule and the report of a broken rule to come from the same checks, so they cannot disagree.

The cause is that the validation rules only exist inline inside CurrentValuesValid as one if-statement. Nothing else can reuse them. I will split the checks into two small private predicates, one for the label and one for the form number. CurrentValuesValid returns their conjunction, and MarkInvalidFields calls each one and logs a specific message for every predicate that fails. If both fail, the user sees two messages. If neither fails, MarkInvalidFields now logs nothing, which is the right outcome for a report of invalid fields.

For the label rule I want "empty or only whitespace" to count as invalid. A label of three spaces shows up as blank in any list and is no better than an empty one. string.IsNullOrWhiteSpace would be the obvious call, but Unity projects sometimes target older profiles where it is not available. I will therefore write the check as a null test followed by Trim().Length > 0. That works everywhere and also treats a null Text as invalid. Null is a real possibility: LoadFromBatteryStageUIInfo copies matrixReasoningStageInfo.assessmentLabel straight into the widget, and saved stage data that lacks the field would probably deserialize to null.

I am deliberately not trimming the label when it is written back in NewBatteryStageUIInfo or UpdateBatteryStageUIInfo. Trimming would change stored labels for stages that are already valid, which goes beyond what the task asks. It would also need extra handling for a null Text on the write path. Rejecting blank labels is enough to close the gap.

I also considered validating inside LoadFromBatteryStageUIInfo, for example by falling back to the default label when the loaded one is null. I am not doing that. The existing doc comment on that method says loading does not range-check the form number and leaves that to CurrentValuesValid. Keeping the same approach for the label means loading stays a faithful copy of what is saved, and a round trip through Update does not silently rewrite a stage. That comment now needs to mention the label as well, otherwise it would understate what CurrentValuesValid catches. I will reword it to say that neither the label nor the form number is checked on load.

The accepted form range, 0 through 2, currently appears only as the literals in the if-condition. Because MarkInvalidFields has to put the bounds into its message, I will introduce MinFormNumber and MaxFormNumber constants. Both the predicate and the message will use them, so the message cannot drift from the rule. The existing comment about 0, 1 and 2 being accepted and -1 or 3 being invalid is still true, so it stays next to the predicate.

The defaults are duplicated in a similar way. The constructor passes "UCMRT", true, false and 0, and Reset assigns the same four values, with a comment warning that the two must match. I will name the defaults once as private constants. The constructor and Reset will both use them, and the Reset comment becomes a statement that both use the same defaults. The defaults matter here for a practical reason: the default label must itself pass the new non-blank rule, and with a single constant that is easy to confirm. None of the values change, so a freshly constructed mode and a reset mode look exactly as they do today.

The class summary currently says the mode "holds a label, tutorial and ending-score toggles, and a form number". I will extend it to state that the label must not be blank and that the form number must lie in the accepted range. That way the validation contract is visible at the top of the class.

Here are some concrete cases. With the label cleared to "" and form number 1, CurrentValuesValid returns true today. After the change it returns false, and MarkInvalidFields logs "Assessment Label must not be empty." With a label of "   " and form number 0 the behaviour is the same: true today, false afterwards, because the trimmed length is 0. With label "UCMRT" and form number 3, CurrentValuesValid is false both before and after. Today MarkInvalidFields logs "Currently Unimplemented". Afterwards it logs "Form Number must be between 0 and 2, but is 3." With label "UCMRT" and form number 2, both versions return true.

Callers are affected in a few ways. The panel constructs the mode with new AddUCMRTMode(), and that still compiles and yields the same initial widget values. The public surface is unchanged: the same overrides with the same signatures, and no new public members. The callers will notice two things. CurrentValuesValid now returns false for a blank label, and MarkInvalidFields no longer logs the "Currently Unimplemented" text. Instead it logs one message per invalid field, or nothing when all fields are valid. NewBatteryStageUIInfo, UpdateBatteryStageUIInfo and LoadFromBatteryStageUIInfo are untouched apart from the doc comment, so stored data keeps its format.

A test should pin down several things. Empty, whitespace-only and null labels are all invalid, and a label with surrounding spaces but some content is valid. Form numbers -1 and 3 are invalid while 0 and 2 are valid, so both inclusive bounds are covered. After Reset, CurrentValuesValid returns true, which confirms the defaults satisfy the rules. Finally, MarkInvalidFields should log exactly one error per failing field and none when everything is valid.

@@ -2,10 +2,20 @@
 
 /// <summary>
 /// Editor mode for MatrixReasoning stages, shown as UCMRT. It holds a label, tutorial and
-/// ending-score toggles, and a form number.
+/// ending-score toggles, and a form number. The label must not be blank and the form number
+/// must lie between MinFormNumber and MaxFormNumber inclusive.
 /// </summary>
 public class AddUCMRTMode : AddSpecialModeBase
 {
+
+    private const string DefaultAssessmentLabel = "UCMRT";
+    private const bool DefaultShowTutorial = true;
+    private const bool DefaultShowEndingScore = false;
+    private const int DefaultFormNumber = 0;
+
+    // Inclusive range of form numbers the MatrixReasoning stage accepts.
+    private const int MinFormNumber = 0;
+    private const int MaxFormNumber = 2;
 
     private readonly AddSpecial.StringWidgetContainer assessmentLabel;
     private readonly AddSpecial.LTWidgetContainer showTutorial;
@@ -30,10 +40,10 @@
 
     public AddUCMRTMode()
     {
-        assessmentLabel = new AddSpecial.StringWidgetContainer("Assessment Label", "UCMRT");
-        showTutorial = new AddSpecial.LTWidgetContainer("Show Tutorial", true);
-        showEndingScore = new AddSpecial.LTWidgetContainer("Show Ending Score", false);
-        formNumber = new AddSpecial.IntWidgetContainer("Form Number", 0);
+        assessmentLabel = new AddSpecial.StringWidgetContainer("Assessment Label", DefaultAssessmentLabel);
+        showTutorial = new AddSpecial.LTWidgetContainer("Show Tutorial", DefaultShowTutorial);
+        showEndingScore = new AddSpecial.LTWidgetContainer("Show Ending Score", DefaultShowEndingScore);
+        formNumber = new AddSpecial.IntWidgetContainer("Form Number", DefaultFormNumber);
     }
 
     public override void FillFrameWithWidgets(GameObject parent)
@@ -46,17 +56,32 @@
 
     public override bool CurrentValuesValid()
     {
+        return AssessmentLabelValid() && FormNumberValid();
+    }
+
+    private bool AssessmentLabelValid()
+    {
+        // A label made only of whitespace is treated the same as an empty one.
+        return assessmentLabel.Text != null && assessmentLabel.Text.Trim().Length > 0;
+    }
+
+    private bool FormNumberValid()
+    {
         // Form numbers 0, 1 and 2 are accepted. For example, -1 or 3 makes the values invalid.
-        if (formNumber.Value < 0 || formNumber.Value > 2)
-        {
-            return false;
-        }
-        return true;
+        return formNumber.Value >= MinFormNumber && formNumber.Value <= MaxFormNumber;
     }
 
     public override void MarkInvalidFields()
     {
-        Debug.LogError("Currently Unimplemented");
+        if (!AssessmentLabelValid())
+        {
+            Debug.LogError("Assessment Label must not be empty.");
+        }
+        if (!FormNumberValid())
+        {
+            Debug.LogError(string.Format("Form Number must be between {0} and {1}, but is {2}.",
+                MinFormNumber, MaxFormNumber, formNumber.Value));
+        }
     }
 
     public override BatteryStageUIInfo NewBatteryStageUIInfo
@@ -70,8 +95,8 @@
     }
 
     /// <summary>
-    /// The loaded form number is not range-checked here; CurrentValuesValid catches values outside
-    /// 0 to 2.
+    /// Neither the loaded label nor the loaded form number is checked here; CurrentValuesValid
+    /// catches a blank label and form numbers outside 0 to 2.
     /// </summary>
     public override void LoadFromBatteryStageUIInfo(BatteryStageUIInfo info)
     {
@@ -104,10 +129,10 @@
     }
     public override void Reset()
     {
-        // These must match the constructor defaults: tutorial on, score off, form 0.
-        assessmentLabel.Text = "UCMRT";
-        showTutorial.Toggled = true;
-        showEndingScore.Toggled = false;
-        formNumber.Value = 0;
+        // The constructor uses the same defaults: tutorial on, score off, form 0.
+        assessmentLabel.Text = DefaultAssessmentLabel;
+        showTutorial.Toggled = DefaultShowTutorial;
+        showEndingScore.Toggled = DefaultShowEndingScore;
+        formNumber.Value = DefaultFormNumber;
     }
 }
